The terrain tests check chunk geometry across several chunks and check colours on a single chunk at the origin, but nothing checks that colours survive chunking or a moved terrain. A chunked terrain could show colour seams where chunks meet, or shift its splat blend once the terrain sits away from the origin, and every current test would still pass. Ambient occlusion is likewise only tried on one chunk at the origin, so a trench on a chunk edge is never exercised. The tests should pin down that vertex colours, from textures, lightmaps and occlusion, depend only on where a vertex lies on the terrain.

The test class already covers a good deal of GenerateTerrain, but it checks geometry and colour separately. Chunks_LieOnTheTerrainsHeightsAndMeetAtTheirEdges is the only test that builds more than one chunk and the only one that moves the terrain away from the origin. Its splat is TestScene.Solid(Color.white), so every vertex is white, and it asserts nothing about colours. Every colour test builds a single chunk with the terrain at the origin.

That leaves two kinds of error undetected. The first is a colour seam. In the split layout the x = 4 column is the right edge of chunk 0 and the left edge of chunk 2. If a chunk computed its texture or alphamap coordinates relative to itself, or rounded alphamap cells differently at its edges, the two copies of a seam vertex would get different colours. AssertSameEdge would still pass, because it compares positions only. TerrainTexture_IsTheAlphamapWeightedSumWithTheAlphaMode even skips the x = 4 column on purpose, since it sits on its own half boundary.

The second is a placement error. The chunk test notes that SampleHeight takes world positions while chunk vertices are local. Any code that reads the alphamap, the splats or the occlusion rays has the same chance to mix the two frames, and no test moves the terrain while looking at colours.

I want a direct check that a vertex's colour depends only on where it lies on the terrain. The cleanest way is to generate the same terrain twice and compare the results vertex by vertex at matching positions. One generation is a single chunk of 9 x 9 vertices. The other is two by two chunks of 5 x 5. Both place vertices one unit apart over the 8 x 8 terrain, so every position in the split run also exists in the single run. The chunk test already shows that vertices are in terrain-local coordinates (chunk 2's lowest corner is at (4, 0, 0)), so the positions can be compared directly.

The comparison needs a terrain whose colours actually change. A solid splat would hide every seam error, as it does now. I add a small builder, Patchwork. It takes the same sine and cosine heights as the chunk test and two uneven 3 x 3 splats, the second with alpha 0.2 so the alpha modes matter. It also sets an alphamap whose first weight is ((3x + 5y) mod 7) / 6 and whose second weight is the rest. Along x the first weight steps by 3 mod 7 and along z by 5 mod 7, so neighbouring cells always differ. For example, cell (0, 0) is pure second splat, while cell (1, 0) is half and half.

The uneven texture already exists inline in FlatTerrainTexture_FollowsTheSamplingTypePerTriangle. I move its construction into a helper, Uneven, which takes the red values and an alpha. The sampling test keeps exactly the same texture by passing alpha 1, and Patchwork reuses the helper rather than copying the construction twice more.

The comparison helper, AssertSameColours, flattens the expected meshes into positions and colours. For each vertex of the actual meshes it finds a vertex at the same position within 1e-4 and applies Near to the two colours. It fails with the position if no vertex matches, so a moved terrain that came back in world coordinates is reported plainly instead of as a colour mismatch. It also requires one colour per vertex on both sides, and that at least one vertex was compared, so an empty result cannot pass.

For flat surfaces several vertices share a position, so the helper takes the first match. That is only sound if all of them carry the same colour. This holds with the Smooth sampling type, which gives each vertex the colour at its own corner. I therefore set samplingType to Smooth explicitly in the chunking theory instead of relying on whatever the default is. The per-triangle sampling modes depend on the triangulation and are already covered per triangle by the existing sampling test.

The chunking theory runs Smooth surfaces with three alpha modes and Flat surfaces with two, and sets surfaceType on both runs explicitly. It asserts INFO.Ok for both runs, one chunk against four, and then the colour match. An interior seam vertex such as (4, y, 4) is one vertex in the single run but appears in all four chunks of the split run. Today nothing compares those four copies with each other or with the single-chunk value. The new theory requires all four to equal the single-chunk colour.

The placement fact generates Patchwork once at the origin. It then sets the transform to (100, 0, 50), the offset the chunk test uses, generates again with the same Run, and requires identical vertex counts and matching colours. Since Run.Go overwrites info on every call, I assert INFO.Ok after each generation.

Ambient occlusion gets the same two treatments. Ao_DarkensATrenchAndLeavesOpenGroundWhite becomes a theory over a position offset, (0, 0) and (100, 50). All of its checks find vertices by local x and z, so its assertions stay as they are, and only the transform changes. A new fact puts the same trench on the x = 4 seam of two by two chunks of 5 x 5, with the surface set to Smooth so each chunk has exactly one vertex per grid point.

The point (4, 4) is then a corner of all four chunks, and (1, 4) lies on the z = 4 edge of chunks 0 and 1. The test requires all four copies of (4, 4) to be darker than 0.9 in red and grey with alpha 1. It requires both copies of (1, 4) to be white. It counts them as 4 and 2 so that a missing vertex cannot slip through. I deliberately do not demand that the four trench colours be equal to each other. The existing test only bounds the darkening, and occlusion with a fixed ray count may not be exactly repeatable. What matters is that no chunk treats its own edge as open ground.

The lightmap test is a colour test with a uniform expectation, and it extends to chunking cheaply. It becomes a theory over one or two chunks per side, sets both chunk counts before generating, and asserts that there are _chunks * _chunks meshes. AllNear then already checks every chunk. With one chunk per side, the expected colour stays (0.8 x 0.5 x 0.5, 0.6 x 0.25 x 1, 0.4 x 0.125 x 0.8, 1) = (0.2, 0.15, 0.04, 1). With two per side the same colour must appear in all four meshes, and the progress callback must still fire.

Nothing here loosens an existing check. The sampling test gets the same texture through a helper, the occlusion test gains a second position, and the lightmap test gains a second chunk count. The file header lists the test areas and helpers, so I extend it to name the chunking and placement checks and the three new helpers.

@@ -1,10 +1,13 @@
 /*
  * Tests MMGenerator.GenerateTerrain on small synthetic terrains: chunk geometry and seams, splat
  * blending with each alpha mode, per-triangle sampling on flat surfaces, lightmap and indirect
- * multiplication, ambient occlusion, problem reporting, and the optimize options. Run holds one
- * settings object per section and passes them in GenerateTerrain's order, filling the out info
- * arrays. MakeTerrain builds an 8 x 1 x 8 terrain from a height function and splat textures. Flat
- * makes it level. Near and AllNear compare colours per channel within a tolerance.
+ * multiplication, ambient occlusion, colours that do not change with the chunking or with where
+ * the terrain stands, problem reporting, and the optimize options. Run holds one settings object
+ * per section and passes them in GenerateTerrain's order, filling the out info arrays. MakeTerrain
+ * builds an 8 x 1 x 8 terrain from a height function and splat textures. Flat makes it level, and
+ * Patchwork makes it uneven in heights, splats and alphamap. Uneven makes a 3 x 3 texture. Near
+ * and AllNear compare colours per channel within a tolerance, and AssertSameColours compares two
+ * generations vertex by vertex at matching positions.
  */
 using System;
 using System.Linq;
@@ -70,6 +73,33 @@
 
 		static Terrain Flat(params Texture2D[] _splats) => MakeTerrain((x, y) => 0f, _splats);
 
+		/// <summary>A 3 x 3 texture whose red follows _r texel by texel, green is 1 minus red, blue 0.5.</summary>
+		static Texture2D Uneven(float[] _r, float _alpha)
+		{
+			Texture2D texture = new Texture2D(3, 3, TextureFormat.RGBA32, false);
+			texture.SetPixels(_r.Select(v => new Color(v, 1 - v, 0.5f, _alpha)).ToArray());
+			texture.Apply();
+			return texture;
+		}
+
+		/// <summary>
+		/// Uneven heights, two uneven splats of different alpha and an alphamap whose weights change
+		/// from cell to cell, so colours differ at nearly every vertex.
+		/// </summary>
+		static Terrain Patchwork()
+		{
+			Terrain terrain = MakeTerrain((x, y) => 0.5f + 0.4f * Mathf.Sin(x * 0.7f) * Mathf.Cos(y * 0.5f),
+				Uneven(new[] { 0.1f, 0.9f, 0.3f, 0.7f, 0f, 0.5f, 1f, 0.2f, 0.6f }, 1f),
+				Uneven(new[] { 0.8f, 0.2f, 0.4f, 0f, 0.6f, 1f, 0.3f, 0.9f, 0.5f }, 0.2f));
+			// The first weight steps through 0, 1/6 .. 1 and changes from each cell to the next
+			// along both x and z; the second weight makes up the rest.
+			float[,,] alphas = new float[8, 8, 2];
+			for (int y = 0; y < 8; y++)
+				for (int x = 0; x < 8; x++) { alphas[y, x, 0] = ((3 * x + 5 * y) % 7) / 6f; alphas[y, x, 1] = 1 - alphas[y, x, 0]; }
+			terrain.terrainData.SetAlphamaps(0, 0, alphas);
+			return terrain;
+		}
+
 		static void Near(Color _expected, Color _actual, float _tolerance = 1e-3f)
 		{
 			// Passes only when every channel, alpha included, is within the absolute tolerance.
@@ -145,6 +175,30 @@
 			foreach (Vector3 p in a) Assert.Contains(b, q => (p - q).magnitude < 1e-4f);
 		}
 
+		/// <summary>For every vertex of _actual, the colour of a vertex at the same position in _expected.</summary>
+		static void AssertSameColours(Mesh[] _expected, Mesh[] _actual)
+		{
+			Vector3[] positions = _expected.SelectMany(m => m.vertices).ToArray();
+			Color[] colours = _expected.SelectMany(m => m.colors).ToArray();
+			Assert.Equal(positions.Length, colours.Length);
+			int compared = 0;
+			foreach (Mesh chunk in _actual)
+			{
+				Vector3[] vertices = chunk.vertices;
+				Color[] colors = chunk.colors;
+				Assert.Equal(vertices.Length, colors.Length);
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					Vector3 v = vertices[i];
+					int j = Array.FindIndex(positions, p => (p - v).magnitude < 1e-4f);
+					Assert.True(j >= 0, "no vertex at " + v);
+					Near(colours[j], colors[i]);
+					compared++;
+				}
+			}
+			Assert.True(compared > 0);
+		}
+
 		[Theory]
 		[InlineData(MMData_TerrainTexture.ALPHA.TextureAlpha, 0.4f, 1f)]
 		[InlineData(MMData_TerrainTexture.ALPHA.TextureAlphaInvert, 0.6f, 0f)]
@@ -177,6 +231,61 @@
 		}
 
 		[Theory]
+		[InlineData(MMData_SurfaceInfo.SURFACE_TYPE.Smooth, MMData_TerrainTexture.ALPHA.TextureAlpha)]
+		[InlineData(MMData_SurfaceInfo.SURFACE_TYPE.Smooth, MMData_TerrainTexture.ALPHA.TextureAlphaInvert)]
+		[InlineData(MMData_SurfaceInfo.SURFACE_TYPE.Smooth, MMData_TerrainTexture.ALPHA.One)]
+		[InlineData(MMData_SurfaceInfo.SURFACE_TYPE.Flat, MMData_TerrainTexture.ALPHA.TextureAlpha)]
+		[InlineData(MMData_SurfaceInfo.SURFACE_TYPE.Flat, MMData_TerrainTexture.ALPHA.Zero)]
+		public void TerrainTexture_DoesNotDependOnTheChunking(MMData_SurfaceInfo.SURFACE_TYPE _surface, MMData_TerrainTexture.ALPHA _alpha)
+		{
+			Terrain terrain = Patchwork();
+			// One chunk of 9 x 9 vertices and two by two chunks of 5 x 5 both place vertices 1 unit
+			// apart, at the same positions.
+			Run whole = new Run();
+			whole.toMesh.vertexCountHorizontal = whole.toMesh.vertexCountVertical = 9;
+			Run split = new Run();
+			split.toMesh = new MMData_TerrainToMesh { chunkCountHorizontal = 2, chunkCountVertical = 2, vertexCountHorizontal = 5, vertexCountVertical = 5 };
+			foreach (Run run in new[] { whole, split })
+			{
+				run.surface.surfaceType = _surface;
+				run.texture.alpha = _alpha;
+				// Smooth sampling gives each vertex the colour at its own position, so vertices at
+				// one position share a colour even on flat surfaces.
+				run.texture.samplingType = MMData_TerrainTexture.SAMPLING_TYPE.Smooth;
+			}
+
+			Mesh[] one = whole.Go(terrain);
+			Mesh[] four = split.Go(terrain);
+
+			Assert.Equal(new[] { INFO.Ok }, whole.info);
+			Assert.Equal(new[] { INFO.Ok }, split.info);
+			Assert.Single(one);
+			Assert.Equal(4, four.Length);
+			// Every chunk vertex, the copies on the seams included, takes the colour the single
+			// chunk has at the same position.
+			AssertSameColours(one, four);
+		}
+
+		[Fact]
+		public void TerrainTexture_DoesNotDependOnWhereTheTerrainStands()
+		{
+			Terrain terrain = Patchwork();
+			Run run = new Run();
+			run.toMesh.vertexCountHorizontal = run.toMesh.vertexCountVertical = 9;
+
+			Mesh[] atOrigin = run.Go(terrain);
+			Assert.Equal(new[] { INFO.Ok }, run.info);
+			// Chunk vertices are local to the terrain, so after the move the same positions must
+			// come back with the same colours.
+			terrain.transform.position = new Vector3(100, 0, 50);
+			Mesh[] moved = run.Go(terrain);
+
+			Assert.Equal(new[] { INFO.Ok }, run.info);
+			Assert.Equal(atOrigin[0].vertexCount, moved[0].vertexCount);
+			AssertSameColours(atOrigin, moved);
+		}
+
+		[Theory]
 		[InlineData(MMData_TerrainTexture.SAMPLING_TYPE.Smooth)]
 		[InlineData(MMData_TerrainTexture.SAMPLING_TYPE.FlatHard)]
 		[InlineData(MMData_TerrainTexture.SAMPLING_TYPE.FlatSmooth)]
@@ -187,9 +296,7 @@
 			float[] r = { 0.1f, 0.9f, 0.3f, 0.7f, 0f, 0.5f, 1f, 0.2f, 0.6f };
 			// Red differs from texel to texel, and green is 1 minus red, so wrong weighting shows
 			// in both channels.
-			Texture2D texture = new Texture2D(3, 3, TextureFormat.RGBA32, false);
-			texture.SetPixels(r.Select(v => new Color(v, 1 - v, 0.5f, 1)).ToArray());
-			texture.Apply();
+			Texture2D texture = Uneven(r, 1f);
 			Run run = new Run();
 			run.surface.surfaceType = MMData_SurfaceInfo.SURFACE_TYPE.Flat;
 			run.texture.samplingType = _sampling;
@@ -225,8 +332,10 @@
 			}
 		}
 
-		[Fact]
-		public void LightmapAndIndirectLight_MultiplyTheChunkColours()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LightmapAndIndirectLight_MultiplyTheChunkColours(int _chunks)
 		{
 			Terrain terrain = Flat(TestScene.Solid(new Color(0.8f, 0.6f, 0.4f)));
 			// Index 1 selects the second entry. The white first entry makes index 0 valid but
@@ -238,9 +347,12 @@
 			run.indirect.isEnabled = true;
 			run.indirect.skyColor = new Color(0.5f, 1f, 0.8f);
 			int progress = 0;
+			// Several chunks read the same lightmap and must all carry its colour.
+			run.toMesh.chunkCountHorizontal = run.toMesh.chunkCountVertical = _chunks;
 
 			Mesh[] chunks = run.Go(terrain, (_info, _value) => progress++);
 
+			Assert.Equal(_chunks * _chunks, chunks.Length);
 			// Lightmap decoded: rgb x 5 x a = (0.5, 0.25, 0.125).
 			Assert.Equal(new[] { INFO.Ok }, run.info);
 			// Decoding 0.2 x 5 x 0.5 and so on gives (0.5, 0.25, 0.125). Times texture and sky,
@@ -250,11 +362,16 @@
 			Assert.True(progress > 0);
 		}
 
-		[Fact]
-		public void Ao_DarkensATrenchAndLeavesOpenGroundWhite()
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(100f, 50f)]
+		public void Ao_DarkensATrenchAndLeavesOpenGroundWhite(float _x, float _z)
 		{
 			// A trench 1 unit deep along z at x = 3.5 .. 4.5, flat ground at height 1 elsewhere.
 			Terrain terrain = MakeTerrain((x, y) => x >= 7 && x <= 9 ? 0f : 1f);
+			// Away from the origin the occlusion must still be found where the trench is; the
+			// vertices below stay local to the terrain.
+			terrain.transform.position = new Vector3(_x, 0, _z);
 			Run run = new Run();
 			// With the texture off, only ambient occlusion shapes the colours.
 			run.texture.isEnabled = false;
@@ -275,6 +392,53 @@
 			Assert.True(colors[trench].r < 0.9f, "trench " + colors[trench]);
 			// Ambient occlusion darkens all three colour channels equally and keeps alpha at 1.
 			Near(new Color(colors[trench].r, colors[trench].r, colors[trench].r, 1), colors[trench]);
+		}
+
+		[Fact]
+		public void Ao_DarkensATrenchOnAChunkSeamInEveryChunk()
+		{
+			// The trench of the test above, now lying on the x = 4 seam of two by two chunks.
+			Terrain terrain = MakeTerrain((x, y) => x >= 7 && x <= 9 ? 0f : 1f);
+			Run run = new Run();
+			run.texture.isEnabled = false;
+			// Five vertices across each 4 unit chunk are 1 unit apart, as in the single chunk
+			// above. Smooth surfaces give one vertex per grid point in each chunk.
+			run.toMesh = new MMData_TerrainToMesh { chunkCountHorizontal = 2, chunkCountVertical = 2, vertexCountHorizontal = 5, vertexCountVertical = 5 };
+			run.surface.surfaceType = MMData_SurfaceInfo.SURFACE_TYPE.Smooth;
+			run.ao.isEnabled = true;
+			run.ao.rayCount = 16;
+
+			Mesh[] chunks = run.Go(terrain);
+
+			Assert.Equal(new[] { INFO.Ok }, run.info);
+			Assert.Equal(4, chunks.Length);
+			// The point (4, 4) is a corner of all four chunks, and (1, 4) lies on the z = 4 edge of
+			// chunks 0 and 1.
+			int trenches = 0, opens = 0;
+			foreach (Mesh chunk in chunks)
+			{
+				Vector3[] vertices = chunk.vertices;
+				Color[] colors = chunk.colors;
+				Assert.Equal(vertices.Length, colors.Length);
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					if (Mathf.Abs(vertices[i].x - 4) < 1e-4f && Mathf.Abs(vertices[i].z - 4) < 1e-4f)
+					{
+						// No chunk may treat its edge as open ground: the seam vertex darkens in each
+						// of them, grey with alpha 1.
+						Assert.True(colors[i].r < 0.9f, "trench " + colors[i]);
+						Near(new Color(colors[i].r, colors[i].r, colors[i].r, 1), colors[i]);
+						trenches++;
+					}
+					else if (Mathf.Abs(vertices[i].x - 1) < 1e-4f && Mathf.Abs(vertices[i].z - 4) < 1e-4f)
+					{
+						Near(Color.white, colors[i]);
+						opens++;
+					}
+				}
+			}
+			Assert.Equal(4, trenches);
+			Assert.Equal(2, opens);
 		}
 
 		[Theory]
